Assigning achievements to the view rebuilds its list, so anything left over from an earlier assignment makes every later display heavier. The tests only check that old group titles go away. Leftover items, or a content length that creeps up with each assignment, could slip through. The tests should pin that a reassigned list holds only its new content and that repeated assignments never make it grow.

The cost I care about is the one paid each time `Achievements` is set: the list under the view is filled again, and everything already hanging there is carried along by every later lookup and draw. A test file has no hot path worth speeding up, so the useful step here is to pin down the property that keeps that path cheap, namely that the list's size depends on the current achievements and not on how often they have been assigned.

Today the reassignment test sets one avatar and one playlist trophy, then two avatar trophies, and ends on a single assertion that one `tk2dTextMeshLocalized` remains. That speaks for titles only. Suppose the view cleared its titles but kept its old items: the list would hold four items instead of two, and the test would still pass. The setup is also weak in a second way, because both assignments carry two trophies. A view that reused items and forgot to drop the surplus would look right even if items were counted.

So I make the first assignment longer, one avatar and two playlist trophies, and keep the second at two avatars. The title check stays as it is, and I add that exactly two `GVAchievementListItem` remain. Keeping all old items now gives five, and reusing two while leaving the surplus gives three; both fail. The test's name has to mention items too, since it now covers them.

One reassignment does not show slow accumulation, and the neighbouring length test compares only two assignments of different content. I therefore add a case that sets the same three trophies, two avatar and one playlist, and then sets them ten more times. After each round it expects two titles, three items, the last item at the height it had after the first layout, and the same `ContentLength`. If items piled up, the first repeat would already report six instead of three, and if the length were added onto the previous one it would differ from the recorded value at once. Checking inside the loop makes the failure appear in the round where the growth begins.

I count objects and compare positions rather than measure time, because a timing limit would depend on the machine and say little about the cause. The float comparisons use three decimals, as the length test already does, so rounding noise does not matter. I build a fresh set of trophies for every round so that a view which skips work when handed the same list object cannot satisfy the test that way. The view probably meets all of this already, given that the title and length tests expect a clean rebuild; that still has to be confirmed by running the new checks, and nothing outside these tests needs to change.

@@ -175,14 +175,16 @@
         }
 
         [Fact]
-        public void AnAchievementsListAssignedAgainShowsOnlyTheNewGroupTitles()
+        public void AnAchievementsListAssignedAgainShowsOnlyTheNewGroupTitlesAndItems()
         {
             GVViewAchievements view = NewAchievementsView();
-            view.Achievements = Trophies(AchievementType.AVATAR, AchievementType.PLAYLIST);
+            // The first list is the longer one, so an item it leaves behind shows up in the count.
+            view.Achievements = Trophies(AchievementType.AVATAR, AchievementType.PLAYLIST, AchievementType.PLAYLIST);
             view.Achievements = Trophies(AchievementType.AVATAR, AchievementType.AVATAR);
 
             Transform list = view.transform.Find("Layout/Scrollable/Content/List");
             Assert.Single(list.GetComponentsInChildren<tk2dTextMeshLocalized>());
+            Assert.Equal(2, list.GetComponentsInChildren<GVAchievementListItem>().Length);
         }
 
         [Fact]
@@ -200,5 +202,29 @@
             float lower = bottom - list.GetComponentsInChildren<GVAchievementListItem>()[1].transform.localPosition.y;
             Assert.Equal(lower, area.ContentLength - length, 3);
         }
+
+        [Fact]
+        public void AnAchievementsListAssignedManyTimesStaysTheSizeOfItsFirstLayout()
+        {
+            GVViewAchievements view = NewAchievementsView();
+            tk2dUIScrollableArea area = view.transform.Find("Layout").GetComponent<tk2dUIScrollableArea>();
+            Transform list = view.transform.Find("Layout/Scrollable/Content/List");
+
+            view.Achievements = Trophies(AchievementType.AVATAR, AchievementType.AVATAR, AchievementType.PLAYLIST);
+            float length = area.ContentLength;
+            float bottom = list.GetComponentsInChildren<GVAchievementListItem>()[2].transform.localPosition.y;
+
+            // Each round is checked, so a list that builds up fails in the round where it starts.
+            for (int round = 0; round < 10; round++)
+            {
+                view.Achievements = Trophies(AchievementType.AVATAR, AchievementType.AVATAR, AchievementType.PLAYLIST);
+
+                GVAchievementListItem[] items = list.GetComponentsInChildren<GVAchievementListItem>();
+                Assert.Equal(2, list.GetComponentsInChildren<tk2dTextMeshLocalized>().Length);
+                Assert.Equal(3, items.Length);
+                Assert.Equal(bottom, items[2].transform.localPosition.y, 3);
+                Assert.Equal(length, area.ContentLength, 3);
+            }
+        }
     }
 }
